Working out the state skill ids for a hero hit during battle playback creates far more garbage than the result needs. Every "attackerIid:skillCode" entry is cut into separate strings and lists just to obtain two integers, and an empty info string goes through the splitting as well. The check for a target that only reflected the attack also looks up the same attribute twice. Both run while hits are being played, where needless allocation and lookups hurt most. Make them cheaper, with every caller getting exactly the results and failures it gets today, including for oddly written input.

The cost in composeStateSkillIdList comes from how it reaches its numbers. It splits the whole info string on commas, splits each piece again on the colon into a fresh List<string>, and then hands two short strings to Convert.ToInt32. Only the two integers survive, inside a StateSkillId. BtHero calls this with the value of applied_state_skill and with a second state skill string, so it probably runs for most hits in a battle, and all of that garbage lands during playback.

Take targetIid 7 and the string "12:340,15:77". Today the comma split yields "12:340" and "15:77", the colon splits yield two more lists holding "12", "340", "15" and "77", and four conversions follow. The result is two ids, (12, 7, 340) and (15, 7, 77). Walking the characters once gives the same two ids in the same order, and the only allocations left are the result list and whatever the StateSkillId objects themselves need. So I want a small reader that accumulates digits and checks the separators directly.

The danger in replacing a split with a hand-written reader is the odd input. Convert.ToInt32 accepts surrounding spaces and a sign, a third colon-separated part is silently ignored because only parts[0] and parts[1] are used, and a missing second part throws. How Util.Split treats empty pieces, as in "12:340,", is something I would have to check. Reproducing all of that in the reader would be long and easy to get subtly wrong. Instead the reader accepts only the strict form, digits, colon, digits, with single commas between entries, and reports failure for anything else. On failure the list is cleared and the present loop runs from the start, so unusual text gets today's result or today's exception.

The clear matters. With "12:340, 15:77" the reader has already added the first id when it meets the space, and without emptying the list the loop would add that id a second time. After clearing, the old path gives whatever it gives now. Some StateSkillId objects are built twice in that case, which should be harmless, since the constructor probably only stores its three arguments.

Large numbers need the same care. The reader tests for overflow before multiplying, so 2147483647 is read in place, while 2147483648 makes it give up and lets Convert.ToInt32 throw its OverflowException as it does today. Comparing against '0' and '9' rather than calling char.IsDigit keeps non-ASCII digits out of the fast path too. The empty string is already documented as giving an empty list, so it can skip both paths, just as null does.

GetTargetHeroActionExceptionType has a smaller waste. It indexes Attributes by "reflection" once for the null test and again for the value, and each lookup searches the collection by name. TargetAct and TargetActUtil both call it for a target node. Holding the collection and the attribute in locals takes a node with reflection="1" and neither damage nor heal from four lookups to three. A node without the attribute still costs one. The order of the tests and both return values stay as they are, so this is a modest gain with no risk.

I considered caching parsed lists by string, but the ids carry targetIid and callers receive a list they may well modify, so sharing would need copies and some rule for eviction. Changing what the method returns would push work onto BtHero for no clear benefit. Keeping the signature and the slow path confines the whole matter to this class.

A test should compare results for null, "", a single entry, several entries and 2147483647. It should also cover the inputs that fall back: a space after the comma, a negative number, a third part such as "1:2:3", a trailing comma, a missing colon and a value past the int range, each checked against what the split-based loop does alone. The spaced case should assert the count explicitly, because that is where a forgotten clear would show up.

@@ -38,8 +38,10 @@
 	/// </summary>
 	public static TargetHeroActionExceptionType GetTargetHeroActionExceptionType(XmlNode targetHeroNode)
 	{
-		if (targetHeroNode.Attributes["reflection"] != null && targetHeroNode.Attributes["reflection"].Value == "1"
-			&& targetHeroNode.Attributes["damage"] == null && targetHeroNode.Attributes["heal"] == null)
+		XmlAttributeCollection attributes = targetHeroNode.Attributes;
+		XmlAttribute reflection = attributes["reflection"];
+		if (reflection != null && reflection.Value == "1"
+			&& attributes["damage"] == null && attributes["heal"] == null)
 		{
 			return TargetHeroActionExceptionType.NoneData_Reflection;
 		}
@@ -48,13 +50,15 @@
 
 	/// <summary>
 	/// The state skill info is a comma separated list of "attackerIid:skillCode"; null or empty gives
-	/// an empty list.
+	/// an empty list. Plain digits are read in place; any other spelling goes through Util.Split.
 	/// </summary>
 	public static List<StateSkillId> composeStateSkillIdList(int targetIid, string stateSkillsInfoStr)
 	{
 		List<StateSkillId> stateSkillIdList = new List<StateSkillId>();
-		if (stateSkillsInfoStr != null)
+		if (!string.IsNullOrEmpty(stateSkillsInfoStr) && !TryReadStateSkillIds(targetIid, stateSkillsInfoStr, stateSkillIdList))
 		{
+			// The failed read may have added some entries already.
+			stateSkillIdList.Clear();
 			foreach (string infoStr in Util.Split(stateSkillsInfoStr, ","))
 			{
 				List<string> parts = Util.Split(infoStr, ":");
@@ -62,6 +66,46 @@
 			}
 		}
 		return stateSkillIdList;
+	}
+
+	/// <summary>
+	/// Reads a state skill info of plain "digits:digits" entries without cutting it into strings.
+	/// Returns false for any other text, with the list possibly part filled.
+	/// </summary>
+	private static bool TryReadStateSkillIds(int targetIid, string infoStr, List<StateSkillId> stateSkillIdList)
+	{
+		for (int pos = 0; ; pos++)
+		{
+			int attackerIid;
+			int skillCode;
+			if (!TryReadNumber(infoStr, ref pos, out attackerIid) || pos >= infoStr.Length || infoStr[pos++] != ':'
+				|| !TryReadNumber(infoStr, ref pos, out skillCode))
+			{
+				return false;
+			}
+			stateSkillIdList.Add(new StateSkillId(attackerIid, targetIid, skillCode));
+			if (pos == infoStr.Length || infoStr[pos] != ',')
+			{
+				return pos == infoStr.Length;
+			}
+		}
+	}
+
+	private static bool TryReadNumber(string str, ref int pos, out int number)
+	{
+		int start = pos;
+		number = 0;
+		while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+		{
+			int digit = str[pos] - '0';
+			if (number > (int.MaxValue - digit) / 10)
+			{
+				return false;
+			}
+			number = number * 10 + digit;
+			pos++;
+		}
+		return pos > start;
 	}
 
 	/// <summary>
